The avatar component says several simple things twice. Loading a character by serial id puts a blank item in the slot and then replaces it at once. The red-point marker and the character window are each driven by two branches that differ only in a true or false. The click handler also mixes gathering the row's slots with deciding how to open the window. Tidy this so each outcome is stated once and is easier to change safely. Avatars must load, mark themselves and open the window exactly as they do today.

The clearest waste is in the SetCharacterData overload that takes a serial id. It creates a KKUICharacterBaseItem, looks up the card and its local config, stores the still blank item in m_characterSlot.m_itemData, and then calls the two-argument overload. That overload creates another item, fills in m_pbCharacter and m_localCharacter, and stores it over the blank one. Nothing in between reads the first item, so it only makes a reader wonder whether the slot needs some kind of reset first.

The other two repetitions have the same shape. UpdateRedPoint asks CheckIfCharacterNeedShowRedPonit and then calls SetActive with true in one branch and false in the other, which is just passing the answer along. EnterCharacterWindow compares m_staBuildingType with E_PLAYER_SELF and writes the whole KKCharacterWindow.Create call twice, with the last two arguments both true or both false. Anyone who changes the first two arguments has to remember to do it in both branches.

For the serial-id overload I drop the blank item and its assignment, and leave the two-argument overload as the one place that builds the slot's item. The opposite direction, filling the item in the serial-id overload and no longer delegating, would duplicate the construction and the red-point refresh, so I reject it. In the two-argument overload the temporary exists only to be filled and handed over, so an object initializer assigned straight to m_itemData says the same in one statement. Both public signatures stay as they are, because the city building code calls one with a hero id and the other with a local config and a card.

For the click handler I hold the comparison in a bool called isPlayerSelf and pass it for both trailing arguments. I name it after the enum value because that is what the code really tests, although the Chinese comment above speaks of the beginner guide; I keep that comment. The gathering of slots moves into its own method, GetSiblingSlots, so the handler reads as gather, decide, open. I considered replacing the loop with a conversion call, but the loop is plain and its comment about order and inactive objects still applies to it word for word, so I move it whole.

Two examples show that results hold. When the building type is E_PLAYER_SELF and the parent has three active avatars, the present code passes an array of three slots followed by true, true; the new code passes the same three slots in the same order, and isPlayerSelf is true for both flags. For any other building type both versions pass false, false. In the marker, a check that answers false reaches SetActive(false) through the else branch today and directly afterwards.

Loading by serial id is the other example. If the lookup gives a card whose cardId is 170100001, the present code constructs two items and the slot ends with the second, whose m_pbCharacter is that card. The new code constructs one item with the same card and the same local config. If the lookup gave no card, reading pbChar.cardId would fail before the slot is touched in either version, so the slot would keep its previous item as it does now.

Some edges need care. An empty slot still leaves the marker in its last state, because the IsEmpty guard stays outside the part I simplify. The one thing that could tell the versions apart is m_itemData being a property whose setter does work, since it is now set once per load by serial id instead of twice. It is probably plain storage, but that should be checked in the slot class before this goes in. The slots are still gathered before the building type is read, so that order does not shift either.

Tests should pin the visible results, not the structure. Loading by serial id should leave the slot with the right card and local config, which an existing test partly covers by reading m_pbCharacter.cardId from the first avatar of a team. Beyond that, I would want the marker checked for both answers and for an empty slot, and the window checked for both flag values with the sibling slots in hierarchy order.

@@ -38,15 +38,21 @@
         // An empty slot leaves the red point in whatever state it last had.
         if( !m_characterSlot.IsEmpty() ) {
             //判断是不是需要显示红点
-            if( KKCharacterDataMgr.SharedInstance().CheckIfCharacterNeedShowRedPonit(m_characterSlot.m_itemData.m_pbCharacter) ) {
-                m_redPoint.SetActive(true);
-            }else {
-                m_redPoint.SetActive(false);
-            }
+            bool needShow = KKCharacterDataMgr.SharedInstance().CheckIfCharacterNeedShowRedPonit(m_characterSlot.m_itemData.m_pbCharacter);
+            m_redPoint.SetActive(needShow);
         }
     }
 
     void EnterCharacterWindow( GameObject go ) {
+        KKUICharacterBaseSlot[] characterSlots = GetSiblingSlots();
+
+        //判断是不是在新手引导中
+        // Both trailing window flags follow this one check.
+        bool isPlayerSelf = KKCityBuildingDataMgr.m_staBuildingType == KKCityBuildingDataMgr.BuildingType.E_PLAYER_SELF;
+        KKCharacterWindow.Create(m_characterSlot.m_itemData, characterSlots, isPlayerSelf, isPlayerSelf);
+    }
+
+    KKUICharacterBaseSlot[] GetSiblingSlots() {
         // Collects the slots of all active KKAvatar components under the shared parent, this one
         // included, in hierarchy order; GetComponentsInChildren skips inactive objects by default.
         KKAvatar[] avatars = transform.parent.GetComponentsInChildren<KKAvatar>();
@@ -54,13 +60,7 @@
         for(int i = 0; i < avatars.Length; i++) {
             characterSlots[i] = avatars[i].m_characterSlot;
         }
-
-        //判断是不是在新手引导中
-        if( KKCityBuildingDataMgr.m_staBuildingType == KKCityBuildingDataMgr.BuildingType.E_PLAYER_SELF ) {
-            KKCharacterWindow.Create(m_characterSlot.m_itemData, characterSlots, true, true);
-        }else {
-            KKCharacterWindow.Create(m_characterSlot.m_itemData, characterSlots, false, false);
-        }
+        return characterSlots;
     }
 
     public void SetDragScript( UIScrollView scrollView) {
@@ -70,21 +70,18 @@
 
     public void SetCharacterData(long serId) {
         //获取角色数据
-        KKUICharacterBaseItem itemData = new KKUICharacterBaseItem();
         // Resolves the card by serial id, then its local config by card id; the two-argument
         // overload builds the slot's item from both and updates the red point.
         Card pbChar = KKCharacterDataMgr.SharedInstance().GetPbCharacter(serId);
-
         KKLocalCharacterInfo localCharacter = KKCharacterDataMgr.SharedInstance().GetLocalCharacter(pbChar.cardId);
-        m_characterSlot.m_itemData = itemData;
         SetCharacterData(localCharacter, pbChar);
     }
 
     public void SetCharacterData(KKLocalCharacterInfo localCharacter, Card card) {
-        KKUICharacterBaseItem itemData = new KKUICharacterBaseItem();
-        itemData.m_pbCharacter = card;
-        itemData.m_localCharacter = localCharacter;
-        m_characterSlot.m_itemData = itemData;
+        m_characterSlot.m_itemData = new KKUICharacterBaseItem() {
+            m_pbCharacter = card,
+            m_localCharacter = localCharacter
+        };
         UpdateRedPoint();
     }
 }
